A single failed reachability check leaves the medicine cloud offline until the process restarts, even if the network returns moments later. Calls should start reaching the service again once its host answers, so a brief outage at startup does not cost the whole session.

IsNetConnect keeps its result in the static field res and returns early whenever res>-1. That condition is true for both outcomes, 0 and 1, so a failure is remembered as firmly as a success. The catch block makes this easy to trigger: any exception while building the client or pinging sets res to 0, and from then on every call gets its offline value, "" or -1, without the host being tried again. A machine whose network comes up slightly after the program is enough to cause it.

The two outcomes deserve different treatment. A success is worth remembering because it spares a ping before every call, and I want to keep that. A failure only describes the moment it was measured. I therefore narrow the early return to res==1 and let everything else fall through to the check. Dropping the cached value altogether would also cure the problem, but it would add a ping to every call on a healthy connection. A timed retry would need a clock and an interval that nothing here suggests.

Take a first check that fails, leaving res at 0. On the next call, 0>-1 holds today, so the method returns false at once even if the host is now up. With the new condition 0==1 is false, the host is pinged again, and a reply turns the result to true. With res at 1, both conditions return true without a ping. With res at -1, both go on to the check.

The price is that each call made while offline now waits for its own ping instead of failing instantly. MedicineCloundDB fetches drugs through GetMdcChs and still gets "" while the host is unreachable. A success stays cached even if the connection drops later, as today. The comments describing the old caching have to change too. A test should pin down failure then recovery, and that a success is not checked twice.

@@ -1,9 +1,9 @@
 /*
  * Wraps the generated SOAP client for the medicine cloud. Each call first checks reachability,
  * then builds a fresh client and credential header and forwards its arguments unchanged.
- * Reachability is tested by pinging the host of the client's configured endpoint. The result is
- * cached in a static field for the life of the process, so a failed first check makes every later
- * call return its offline value ("" or -1) without contacting the service.
+ * Reachability is tested by pinging the host of the client's configured endpoint. A successful
+ * check is cached in a static field for the life of the process. A failed one is not kept: that
+ * call returns its offline value ("" or -1) and the next call pings the host again.
  */
 using System;
 using NormeTra.MIRIVEX.MedicineCloud.MedicineService;
@@ -20,11 +20,11 @@
         public static bool IsNetConnect()
         {
             Computer computer = new Computer();
-            // res is -1 only until the first check; after that the cached 0 or 1 is returned and
-            // the host is never pinged again.
-            if (res>-1)
+            // Only a successful check (1) is reused. While res is -1 or 0 the host is pinged
+            // again, so a service that was unreachable at first is picked up once it answers.
+            if (res==1)
             {
-                return Convert.ToBoolean(res);
+                return true;
             }
             try
             {
@@ -34,8 +34,8 @@
             catch
             {
 
-                // Any exception from building the client or pinging counts as offline and is
-                // cached like a failed ping.
+                // Any exception from building the client or pinging counts as offline for this
+                // call only, like a failed ping; the next call checks again.
                 res = 0;
             }
             return Convert.ToBoolean(res);
